Comparing two `ParameterObj` instances with `==` is meant to say whether they have the same `Type`, but it trusts the raw string. Two unrelated parameters whose `Type` was never filled in count as equal, while "double" and "double " count as different. A missing type should not count as a match: a null, empty or whitespace-only `Type` must equal no other instance, though an instance still equals itself. Whitespace around a type name should not matter. `!=` must stay the exact opposite, letter case must still count, and stored `Type` values must stay as assigned.

The `==` operator on `ParameterObj` has a narrow contract: it looks at `Type` and ignores `Name`, `DefaultValue` and the rest. After the reference check and the null-operand check, everything depends on `p1.Type == p2.Type`. That is a plain string comparison, and it is only right when both strings actually name a type and are written in the same way. Nothing in the operator checks either condition.

The more serious failure is a missing type. `Type` is a plain property whose setter stores whatever it receives, so it is null until somebody assigns it. In C#, comparing two null strings with `==` gives true. Take one parameter with `Name` "rows" and another with `Name` "path", neither with a `Type`. Both are non-null and they are different objects, so the two early checks fall through, and the last line compares null with null and returns true. The operator claims the types agree when neither type is known.

The operator already takes care over absence one level up, because a null operand equals only another null. A missing `Type` is a different situation. A null reference is a definite value, and two of them really are the same, whereas two parameters without a type are two objects about which we know nothing. Answering "same type" there hides an incomplete parameter from any code that uses the operator as a compatibility check.

The second failure goes the other way. With `Type` "double" on one side and "double " on the other, the present line returns false because of one trailing space. Type names like these probably come from text that people edit or from saved documents, where stray spaces and line breaks creep in easily. A space around the name says nothing about the type, so it should not decide the result.

The two problems meet in the middle. An empty string and a string of spaces are as uninformative as null, yet today "" equals "" and does not equal null. If I only handled null, two parameters with an empty `Type` would still match. So I want one rule: trim first, and if nothing is left, treat the type as not given. I put that rule into a small private helper, `ComparableType`, which returns null for every form of missing type, and let `HasSameType` refuse a match as soon as either side is null.

With the new lines, "rows" and "path" without types both yield null from `ComparableType`, so `HasSameType` returns false and `==` is false. For "double" and "double " both sides yield "double", and `==` is true. "double" against "int" remains false, and "double" against "double" remains true, so ordinary, well-formed parameters get the answer they get today.

I considered cleaning the value in the `Type` setter instead, so that the operator could stay a bare comparison. That would change what readers of the property get back and what ends up in saved data, which goes well beyond a comparison fix. It would also not solve the null case, since a property that is never assigned never runs its setter. Keeping the rule on the comparison side leaves the getter and setter exactly as they are.

Another tempting idea is to fall back on `ParaType` when `Type` is blank. The comment in the `ParaType` getter says that it is separate from `Type` and that only `Type` takes part in the operators, so mixing the two would break a stated rule and could compare values from different vocabularies. I keep them apart and extend that comment to say so, because a blank `Type` is exactly the moment when a reader would wonder about it. I also leave letter case alone: "Double" and "double" differ today, and whether they mean the same type is not something this class can decide.

Identity needs some care. The `ReferenceEquals` check stays first, so a parameter without a type still equals itself, and comparing a variable with itself never gives a surprising false. Two null references also remain equal, and a null against an instance remains unequal, because the helpers are only reached once both operands are known to be non-null. That is also why `ComparableType` can read `p.Type` without a guard of its own.

The `!=` operator is defined as the negation of `==`, so it follows without any change to its logic. Its result does change for the same pairs, however: two separate parameters with blank types are now unequal. I state this in its summary, and keep the existing remark that `Equals` and `GetHashCode` are not overridden, since `List.Contains` and `IndexOf` are unaffected by this work.

There is one consequence for other code. `IndexParamMap` derives from `ParameterObj` and copies `Type`, along with `Name`, `Description` and `DefaultValue`, from another parameter. If the source has no type, the copy has none either, and comparing the two with `==` goes from true to false. That follows from the rule, since the operator compares types and not origin, but any caller that uses `==` to recognise such a copy still has to be checked. Parameters with a real type are not affected by this.

A test should pin down both directions. Two separate instances with `Type` null, "" or "   ", in any combination, must be unequal under `==` and unequal under `!=` read the other way, while each must equal itself. "double" and " double\n" must match, "double" and "Double" must not, and a blank type against "double" must not. It should also confirm that `Type` still returns " double\n" after such a comparison, and that two blank types stay unequal when both have the same `ParaType`, so that nobody later adds the fallback by accident.

@@ -30,7 +30,8 @@
         /// </summary>
         public string ParaType
         {
-            // Separate from Type. Only Type takes part in == and !=.
+            // Separate from Type. Only Type takes part in == and !=, and ParaType is not used
+            // in its place when Type is blank.
             get { return _ParaType; }
             set { _ParaType = value; }
         }
@@ -41,6 +42,10 @@
         /// <summary>
         /// 参数类型
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as assigned. == and != ignore whitespace around it, and treat a null,
+        /// empty or whitespace-only value as a missing type, which matches no other parameter.
+        /// </remarks>
         public string Type
         {
             get { return _type; }
@@ -97,14 +102,17 @@
         /// <summary>
         /// Equality compares only Type. Name, DefaultValue and the other fields are ignored, and a
         /// null operand equals only another null.
+        /// Whitespace around Type does not count, but letter case does. A parameter whose Type is
+        /// null, empty or only whitespace equals no other instance, only itself.
         /// </summary>
         public static bool operator ==(ParameterObj p1, ParameterObj p2)
         {
             if (ReferenceEquals(p1, p2)) return true;
             if (ReferenceEquals(p1, null) || ReferenceEquals(p2, null)) return false;
-            return p1.Type == p2.Type;
+            return HasSameType(p1, p2);
         }
         /// <summary>
+        /// Exact opposite of ==, so it is true for two separate parameters that both lack a Type.
         /// Equals and GetHashCode are not overridden, so List.Contains and IndexOf still use
         /// reference equality, not this operator.
         /// </summary>
@@ -112,5 +120,26 @@
         {
             return !(p1 == p2);
         }
+        /// <summary>
+        /// Tells whether both parameters name the same type. A missing type on either side is
+        /// never a match, because nothing is known about it. Both operands must be non-null.
+        /// </summary>
+        private static bool HasSameType(ParameterObj p1, ParameterObj p2)
+        {
+            string type1 = ComparableType(p1);
+            string type2 = ComparableType(p2);
+            if (type1 == null || type2 == null) return false;
+            return type1 == type2;
+        }
+        /// <summary>
+        /// Returns Type without surrounding whitespace, or null when no type is given, that is
+        /// when Type is null, empty or only whitespace. The stored value is not changed.
+        /// </summary>
+        private static string ComparableType(ParameterObj p)
+        {
+            if (p.Type == null) return null;
+            string trimmed = p.Type.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
